When a logon fails, the caller often cannot tell why. If the server answers without a passport id, the error text is either a bare null reference message or nothing at all, and the header of the earlier session for that connection has already been replaced. In Create_WebApiSessionId, a SOAP fault also yields only the exception's own message, while CreateSessionId_Error gives the fuller fault text. Both methods should say plainly that no passport id came back, and leave the earlier header and the model's session id untouched. SOAP faults should read the same from either method.

Both logon methods take the session id straight from cms.biBusHeaderValue.CAM.CAMPassport.id once logon returns. That chain assumes every part is there. If CAM or CAMPassport is null, the read throws a NullReferenceException, whose text says nothing about logging on. If the parts exist but id is null or empty, nothing throws at all: the value goes on into the model as its session id, and the method can return an empty string with no explanation.

The order makes this worse. The header goes into biBusHeaderValue under the model's Id before the passport is read. So a logon that yields no usable session still overwrites the header kept from an earlier good one. A failure that is only discovered after the store has already damaged the state that later queries probably rely on.

The second gap is in Create_WebApiSessionId alone. Its summary says that SOAP faults land in the general catch and exception_message gets ex.Message, and lists this as a difference from CreateSessionId_Error. I see no reason for a caller to get a poorer explanation of the same fault from one of two methods that perform the same logon. A SoapException keeps much of its useful information in its detail, which is presumably why SoapExceptionHelper exists.

For the passport I prefer one small private method that both logons call. It checks the header, CAM, CAMPassport and the id, and throws an InvalidOperationException with a readable message. Throwing suits the existing shape: Create_WebApiSessionId already turns an exception into ex.Message plus an empty result, and CreateSessionId_Error should do the same for anything that is not a SOAP fault. Setting exception_message inline at both sites would mean repeating the checks and skipping the rest of the block by hand. I also move the read ahead of the store, so an unusable header never reaches the dictionary.

Take a header whose CAM is null. At present it is stored first, then the read fails and the message is along the lines of "Object reference not set to an instance of an object." With the new order the message is "The logon returned no passport id, so no session was created." and the dictionary keeps what it had. Take an id of "" instead. At present Create_WebApiSessionId stores the header, sets bIModel.SessionId to "" and, if the cookies copy cleanly, returns "" without an error. Afterwards it reports the same sentence, and bIModel.SessionId keeps its earlier value. An id such as "abc" is stored, assigned and returned exactly as before.

For faults I add a SoapException handler ahead of the general one. It first sets exception_message to ce.Message, then replaces it with the helper's text if there is any. That way a helper that throws or gives an empty string leaves the caller no worse off than today. If ce.Message is "Server error" and the helper produces a longer description, the caller now gets the longer one; if the helper produces "", the caller still gets "Server error". The handler still writes the exception itself to the log, and adds the converted fault at debug level. It sets sessionId to empty, so the return value for a fault does not change.

The summary of Create_WebApiSessionId has to follow, because the fault handling stops being a difference between the two methods. Signatures stay as they are, so callers need no change. Anything that compares the exact error text would notice the new wording, which still has to be checked, though I doubt that such code exists.

Tests should pin down, for both methods, a null CAM, a null CAMPassport and an empty id: each gives an empty result, the new message, an unchanged model session id and an untouched earlier header. With no earlier logon for the Id, no entry should appear. A valid passport must still be stored and returned. For Create_WebApiSessionId, a SOAP fault should give the helper's text.

@@ -151,6 +151,10 @@
                     // logon fills cms.biBusHeaderValue with the session data read below. If it
                     // throws, nothing is stored and the catch blocks set the result.
                     cms.logon(_credentialXML, null);
+                    // The passport id is the session id handed back to the caller. It is read
+                    // before the header is stored, so a logon without one leaves any earlier
+                    // header for this Id in place.
+                    SessionID = ReadLogonPassportId(cms.biBusHeaderValue);
                     // One header is kept per model Id. A repeated logon for the same Id overwrites
                     // the entry instead of adding a duplicate key, so later queries for that Id
                     // use the newest session.
@@ -162,9 +166,6 @@
                     {
                         biBusHeaderValue.Add(model.Id.ToString(), cms.biBusHeaderValue);
                     }
-                    // The passport id inside the CAM part of the returned header is the session id
-                    // handed back to the caller.
-                    SessionID = cms.biBusHeaderValue.CAM.CAMPassport.id;
 
                     // model.SessionId is set before the cookies are copied. If the cookie loop
                     // throws, the model keeps the new id while the method still returns an empty
@@ -229,9 +230,23 @@
         }
 
         /// <summary>
-        /// Performs the same logon as CreateSessionId_Error, with three differences. It does not
-        /// run the Selenium check. SOAP faults land in the general catch, so exception_message gets
-        /// ex.Message. Cookies keep the domain and secure flag the server sent. Entry and exit are
+        /// Returns the passport id from the header of a finished logon. It throws when the header
+        /// carries none, so the logon methods can report that as the reason.
+        /// </summary>
+        private static string ReadLogonPassportId(biBusHeader header)
+        {
+            if (header == null || header.CAM == null || header.CAM.CAMPassport == null ||
+                string.IsNullOrEmpty(header.CAM.CAMPassport.id))
+            {
+                throw new InvalidOperationException("The logon returned no passport id, so no session was created.");
+            }
+            return header.CAM.CAMPassport.id;
+        }
+
+        /// <summary>
+        /// Performs the same logon as CreateSessionId_Error, with two differences. It does not run
+        /// the Selenium check, and cookies keep the domain and secure flag the server sent. For a
+        /// SOAP fault, exception_message gets the SoapExceptionHelper text. Entry and exit are
         /// logged at debug level, and the exit line is written after failures too.
         /// </summary>
         public string Create_WebApiSessionId(BIModel bIModel, ref string exception_message)
@@ -321,6 +336,7 @@
                     // After a successful call, the header is stored under bIModel.Id exactly as in
                     // CreateSessionId_Error, replacing any earlier entry.
                     cms.logon(_credentialXML, null);
+                    ntamid = ReadLogonPassportId(cms.biBusHeaderValue);
                     if (biBusHeaderValue.ContainsKey(bIModel.Id.ToString()))
                     {
                         biBusHeaderValue[bIModel.Id.ToString()] = cms.biBusHeaderValue;
@@ -329,7 +345,6 @@
                     {
                         biBusHeaderValue.Add(bIModel.Id.ToString(), cms.biBusHeaderValue);
                     }
-                    ntamid = cms.biBusHeaderValue.CAM.CAMPassport.id;
                     bIModel.SessionId = ntamid;
                     // The container is created before the loop, so it exists even when the logon
                     // returns no cookies. A missing hdrSession still throws in the loop header.
@@ -363,6 +378,24 @@
                     Logger4Net.Write(LogLevel.Info, "Created Session ID for : " + bIModel.ActualUserName);
                 }
 
+            }
+            catch (SoapException ce)
+            {
+                // The exception's own Message stands in when SoapExceptionHelper fails or gives no
+                // text.
+                Logger4Net.Write(LogLevel.Error, "Error while creating Session ID for : " + bIModel.ActualUserName);
+                exception_message = ce.Message;
+                sessionId = string.Empty;
+                Logger4Net.WriteException(ce);
+                try
+                {
+                    var faultText = new SoapExceptionHelper(ce).ToString();
+                    if (!string.IsNullOrEmpty(faultText)) { exception_message = faultText; }
+                    Logger4Net.Write(LogLevel.Debug, SoapExceptionHelper.ConvertToString(ce));
+                }
+                catch
+                {
+                }
             }
             catch (Exception ex)
             {
